When someone opens a subthread from the comment thread screen, the subthread always carries the same title and subtitle as the screen they came from. Readers cannot tell from the heading that they have moved into replies, and whoever opens the screen has no way to ask for anything else.

Let the caller optionally supply a separate title and subtitle for subthreads, independently of each other. Whatever is left out keeps following the screen's own heading, as today. A blank title counts as left out; an empty subtitle is respected. The resulting subthread heading should also be readable from the screen's view model.

The view model hands the thread factory two callbacks, SubthreadTitleFor and SubthreadSubtitleFor, and both ignore their argument: one returns Title, the other returns Subtitle. So every subthread opened from this screen is headed exactly like the screen itself. The factory side is evidently ready for a different heading, since it asks through a callback. What is missing is any way for the caller to say what that heading is, because Parameters carries only a single Title and a single Subtitle.

That matters most for the simplest callers. The group home screen pushes this view model for its announcements entry, and a reader who goes from the announcements into the replies under one of them sees the same words at the top of both screens. Changing Title to something more suitable for replies is no answer, because the same value heads the main thread.

The smallest thing that solves this is two more optional strings on Parameters, SubthreadTitle and SubthreadSubtitle, copied in Initialize next to Title and Subtitle. Parameters is a plain bag of settable properties filled by object initializers, so two more of them leave existing callers compiling, and any caller that does not mention them gets null for both. Null then has to mean what happens today, which is to use the screen's own value.

I consider exposing the callbacks themselves on Parameters, so that a caller could build a title from the comment being opened. That is more powerful, but it ties every caller to the item type of the thread and puts delegates into an object that otherwise holds simple values. It may also matter whether parameters are ever saved and restored with a screen, which I would have to check; strings are the safer choice there. Nothing in the present need calls for a title per comment, and strings do not stand in the way of it later.

A fixed default such as a built-in word for replies is the other tempting route. I reject it because it would change the heading for every existing caller without their asking, and it would put user-facing text, which probably needs translating, into a view model that today only passes on text it is given.

The fallback needs one decision per value. For the title I treat null, empty and whitespace alike, using string.IsNullOrWhiteSpace, because a screen with a blank title gives the reader nothing to go by, and a blank value there is far more likely to be an unfilled string than a wish. For the subtitle only null counts as left out. A subtitle is optional by nature, and a caller with a long subtitle on the main screen may well want none on the replies; passing an empty string is the natural way to say so. How an empty subtitle is drawn is up to the subthread screen, probably as no line at all.

The two values fall back independently. A caller who sets only the subthread title still gets the screen's Subtitle under it. I could make the subtitle default to the parent's Title once a subthread title is given, which reads nicely in some cases, but it would be a hidden rule linking two settings. A caller who wants that heading can pass the parent's title as the subthread subtitle and get it plainly.

Timing is the detail I want to preserve. The existing comment points out that the lambdas read Title and Subtitle each time a subthread asks, rather than capturing a copy. If I resolved the fallback once inside Initialize and stored the result, that would quietly stop being true for the inherited case. So the raw requested strings go into private fields, and the fallback sits in two computed properties that the lambdas read. An inherited heading then still follows the current Title and Subtitle. The requested strings themselves are copied in Initialize, so changing the Parameters object afterwards has no effect, just as with Title.

Making those two properties public gives the fallback rule one home and lets a test or the screen read the outcome without opening a subthread. The lambdas then contain no logic of their own. The comments above them and at the top of the class describe what heads a subthread and what Initialize stores, so both have to follow the new behaviour.

Take parameters with Title "Residents' announcements" and nothing else about headings, as an existing test passes them. Today the title callback returns "Residents' announcements" and the subtitle callback returns null; with the new properties both results are the same. Now add SubthreadTitle "Replies" and Subtitle "Block 4". Today there is no place for "Replies", and a subthread gets "Residents' announcements" over "Block 4". Afterwards it gets "Replies" over "Block 4", while the main screen keeps its own title. With SubthreadSubtitle set to an empty string as well, the subthread gets "Replies" over an empty subtitle.

A test should pin the fallback for each value separately: nothing given, only the title, only the subtitle, a whitespace title that yields Title, and an empty subtitle that stays empty. It should also check that Title and Subtitle are unaffected by the subthread values, and that the callbacks given to the factory return what the two properties return. One thing still to be checked is how a subthread heads any thread opened from inside it; that is probably decided where the subthread screen is built, and this change does not touch it.

@@ -1,9 +1,11 @@
 /*
  * Screen that shows the comment thread for one ContentLink target. Initialize must run before the
- * screen starts. It stores the title, subtitle, target and read-only flag, then creates the thread
- * through ICommentThreadFactory and an input form through ICommentInputFormFactory, both given the
- * view model's Scope. Finally it connects the form to the thread. OnStart warms up the thread, and
- * GetScreenInfo builds screen info from the same target.
+ * screen starts. It stores the title, subtitle, subthread title and subtitle, target and read-only
+ * flag, then creates the thread through ICommentThreadFactory and an input form through
+ * ICommentInputFormFactory, both given the view model's Scope. Finally it connects the form to the
+ * thread. Subthreads are headed by the subthread title and subtitle, each of which falls back to
+ * this screen's own when the caller leaves it out. OnStart warms up the thread, and GetScreenInfo
+ * builds screen info from the same target.
  */
 using System;
 using Nornetix.Core.BusinessLogic;
@@ -27,6 +29,11 @@
         private bool readOnly;
         private ContentLink target;
 
+        // The subthread heading exactly as the caller asked for it, null where it was left out.
+        // Read SubthreadTitle and SubthreadSubtitle instead, which apply the fallback.
+        private string subthreadTitle;
+        private string subthreadSubtitle;
+
         public CommentThreadViewModel(CommentActions commentActions, ICommentThreadFactory threads, ICommentInputFormFactory forms)
         {
             this.commentActions = commentActions;
@@ -38,16 +45,19 @@
         {
             Title = parameters.Title;           
             Subtitle = parameters.Subtitle;
+            subthreadTitle = parameters.SubthreadTitle;
+            subthreadSubtitle = parameters.SubthreadSubtitle;
             target = parameters.Target;
             readOnly = parameters.ReadOnly;
 
-            // The subthread title and subtitle are lambdas, so they read the current Title and
-            // Subtitle each time a subthread asks, not a copy taken here.
+            // The subthread title and subtitle are lambdas, so they are worked out each time a
+            // subthread asks. A heading that falls back to this screen's own therefore follows the
+            // current Title and Subtitle, not a copy taken here.
             Thread = threads.CreateFor(Tenant.Current, target, new ICommentThreadFactory.ThreadOptions
             {
                 Readonly = readOnly,
-                SubthreadTitleFor = _ => Title,
-                SubthreadSubtitleFor = _ => Subtitle,
+                SubthreadTitleFor = _ => SubthreadTitle,
+                SubthreadSubtitleFor = _ => SubthreadSubtitle,
             }, Scope);
 
             // The thread is added to Scope, which was also passed to both factories, so the
@@ -68,6 +78,15 @@
         public string Title { get; private set; }
 
         public string Subtitle { get; private set; }
+
+        // Title of the subthreads opened from this screen. A blank value counts as left out,
+        // because a subthread without a title gives the reader nothing to go by.
+        public string SubthreadTitle =>
+            string.IsNullOrWhiteSpace(subthreadTitle) ? Title : subthreadTitle;
+
+        // Subtitle of the subthreads opened from this screen. Only null counts as left out, so a
+        // caller can pass an empty string to keep this screen's subtitle off its subthreads.
+        public string SubthreadSubtitle => subthreadSubtitle ?? Subtitle;
 
         public bool ReadOnly => readOnly;
 
@@ -95,6 +114,13 @@
 
             public string Subtitle { get; set; }
 
+            // Optional title for subthreads; Title is used when this is null or blank.
+            public string SubthreadTitle { get; set; }
+
+            // Optional subtitle for subthreads; Subtitle is used when this is null. An empty
+            // string is passed on as it is.
+            public string SubthreadSubtitle { get; set; }
+
             public Uri Url { get; set; }
 
             public bool ReadOnly { get; set; }
